The in-memory transport in the Quadro driver tests hands over a whole reply however few bytes the driver asked to read, so the long parameter read cannot catch a read limit that is too small. It should respect that limit, and incomplete or missing parameter replies should be checked as refused.

PassToEncoder copies the complete reply into rx and returns reply.Length, never consulting maxBytesToRead. A real link gives at most the number of bytes it was asked for. This matters most for the request for 300 registers, whose comment says the reply is 1203 bytes, longer than the 1024-byte default. If the driver left the limit at 1024, the present lines would still copy 1203 bytes and return 1203, and the test would pass without having exercised what its comment is about.

I take the smaller of reply.Length and maxBytesToRead, copy that many bytes and return that count. With a 1203-byte reply and a limit of 1024, the driver then gets 1024 bytes; with a limit of 1203 or more it gets everything, as now. Recording the limit and asserting on it in the one long read would also work, but it would tie the test to a number the driver chooses, and the other requests would still run over an unrealistic link. The cap follows the change hook, so a reply altered by a test is limited in the same way. A buffer too small for the copied bytes still throws, as it does with CopyTo.

The cap alone only helps if the driver refuses an incomplete reply, so I pin that down too, on the same 300-register read. Three lengths are worth having: 0 for an encoder that does not answer, 1024 for a reply cut at the default, and 1202 for one that lacks only its last byte. Each must make ReadParameters return false, and the assertion message carries the length so a failure says which case broke. The loop goes at the end of the test, after GetOffsetsList, so the shortened replies disturb no other check.

The driver probably passes a sufficient limit for its other commands and checks the returned length or the checksum. Both still have to be confirmed by running the whole class, since every request in it now goes through the cap.

@@ -28,8 +28,10 @@
     {
         received.Add(tx[..txLength]);
         byte[] reply = change(encoder.Handle(tx[..txLength]));
-        reply.CopyTo(rx, 0);
-        return reply.Length;
+        // As on a real link, the driver gets no more bytes than it asked to read.
+        int count = Math.Min(reply.Length, maxBytesToRead);
+        Array.Copy(reply, rx, count);
+        return count;
     }
 
     [Fact]
@@ -72,6 +74,14 @@
         Assert.True(ncp.ReadParameters(0x00, 300, out values));
         Assert.Equal(300, values.Count);
         Assert.Equal(new[] { "Fine Cosine Offset", "Medium Sine Offset" }, ncp.GetOffsetsList().Select(p => p.Name));
+
+        // An incomplete reply to the long request is refused: none at all, one cut at the
+        // 1024-byte default, and one that lacks only its last byte.
+        foreach (int length in new[] { 0, 1024, 1202 })
+        {
+            change = reply => reply[..Math.Min(length, reply.Length)];
+            Assert.False(ncp.ReadParameters(0x00, 300, out values), $"accepted a reply of {length} bytes");
+        }
     }
 
     [Fact]
